The adapter time registers store the year as one byte offset from 2000. A PC or NTP clock outside 2000–2255 is packed into a wrong date and written to the adapter without any sign of error. Such clocks should count as unknown and not be written.

When the PC clock is known, ReadAdapterVersion packs it with dateTimeToUshort and writes it to holding register 281. The NTP time is appended when that is known too. dateTimeToUshort builds the third register as Month | ((Year-2000) << 8) and casts to UInt16 without checking anything. The only test on either time is a comparison with DateTime.MinValue. Any other year outside the one-byte range gives a wrong register value and no error.

Take a PC clock of 1999-12-31 23:59:58. Today the third register becomes (UInt16)(12 | (-1 << 8)) = 0xFF0C, so the adapter reads the year as 2255. An NTP time of 1900-01-01, which a clock that was never synchronised could plausibly report, gives 0x9C01, which is year 2156. With the change, both times count as unknown. In the first case no time write is queued at all, and vals holds only the null for the parameter read. In the second case only the PC time goes out, with regCount 3.

One option is to clamp the year, but that still writes a made-up date to the device. Another is to have dateTimeToUshort return null, but then the nested branches in ReadAdapterVersion would need null handling. I prefer one small predicate, isPackableTime, that allows years 2000 to 2000+byte.MaxValue. ReadAdapterVersion uses it to replace an unpackable pcTime or ntpTime with DateTime.MinValue. The existing "unknown clock" branches then drop the write, or drop the NTP part, with no further change. dateTimeToUshort also checks the same predicate and throws ArgumentOutOfRangeException. A future caller that skips the check then gets a clear error instead of a silent bad write.

DateTime.MinValue has year 1, so it fails the predicate and is left as it is. The parameter read, the register count for valid times and the last argument of AddWriteHoldingRegister do not change. Tests should check both boundary years. 2000-01-01 and 2255-12-31 must pack as before, with the year byte at 0x00 and 0xFF. 1999 and 2256 must lead to no time write, and dateTimeToUshort must throw for them.

@@ -93,7 +93,15 @@
             }
         }
 
+        // The year goes into one byte as an offset from 2000, so only years 2000 to 2255 can be
+        // packed.
+        private static bool isPackableTime(DateTime dt) {
+            return dt.Year>=2000 && dt.Year<=2000+byte.MaxValue;
+        }
+
         private List<UInt16> dateTimeToUshort(DateTime dt) {
+            if(!isPackableTime(dt))
+                throw new ArgumentOutOfRangeException("dt", dt, "Year must be between 2000 and 2255 to be written to the adapter.");
             // Packs two fields into each register, low byte first: 45 seconds and 30 minutes give
             // 0x1E2D. The year is stored as an offset from 2000.
             return new List<UInt16>() { 
@@ -115,6 +123,10 @@
             vals.Add(null);
             DateTime pcTime = _ntpTimer.PcTime;
             DateTime ntpTime = _ntpTimer.NtpTime;
+            // A clock whose year does not fit the packed format is treated as unknown, so a
+            // wrong PC or NTP clock is not written to the adapter as a garbled date.
+            if (!isPackableTime(pcTime)) pcTime = DateTime.MinValue;
+            if (!isPackableTime(ntpTime)) ntpTime = DateTime.MinValue;
             // DateTime.MinValue means the clock is unknown. Without PC time no time write is
             // added, and vals holds only the null for the read.
             if (pcTime!=DateTime.MinValue) {
